Saving a network map view stores connector ends and container children exactly as the client sends them, even when they name an item that is not part of that view. A connector can stay tied to a device that was taken off the map, and a container can list such an item, list the same child twice, or list itself. A saved view should keep only links to its own items, including items saved for the first time. A dangling link should not make the save fail. Connectors that lose an end must still be stored, with that end free.

On a save, each item DTO is turned into its entity in isolation. The connector branch copies StartDeviceI3D, EndDeviceI3D and the two FirstSave guids straight across, and the container branch copies ChildrenI3Ds and FirstSaveChildrenGuids. Neither branch can tell whether those values mean anything, because the converter receives one item and never the view it belongs to. That is the root of the gap: a link is only meaningful relative to the other items, and the other items are not at hand at the point where the link is written.

The way to bad data is ordinary. Someone takes a device off a map and the client sends the view without it, while a connector or container still holds the device's id. Nothing in these lines objects, so the entity handed to storage points at an item the view no longer has. Because the stored result is converted back for the caller, the dead link probably comes straight back, and it survives each later save as well.

Take a view whose items are a device with I3D 11, a connector with I3D 12 going from 11 to 15, and a container with I3D 13 whose ChildrenI3Ds are 11, 15, 11 and 13. No item carries 15. Today the connector entity gets EndDeviceI3D 15 and the container entity gets all four children, including the repeat and its own id. What I want is a connector that still starts at 11 with its end unset, and a container whose only child is 11.

I consider rejecting such a view with ArgumentException, which is what an unknown item kind already gets. I decide against it. A view that is already stored with a dead link would then load but could no longer be saved, and the user may have no means of finding the culprit. An unknown kind cannot be converted at all, whereas a link to nothing has an obvious harmless reading, namely no link. So the save goes through and only the link is left out.

I also do not drop a connector that loses one or both ends. It still has waypoints, an arrow setting and a connector type, and somebody drew it. The FirstSave guids and ids are the only values that concern the missing item, so those are the only ones I clear. I use default for the cleared values, which is how an end that was never attached presumably looks too.

The converter needs the view, so ConvertNetworkMapItemToEntity takes the view DTO as a second argument and the Select call passes it along. The method is private, so no other class is affected. The alternative is to clean the DTO before conversion, but that would alter the object the caller passed in, and a caller that keeps using its own view after the save would see it change. Deciding while the entity is built leaves the input alone.

Unset ids need care. Items that have not been stored yet presumably all have I3D 0, so a plain search for an equal id would let an end holding 0 match any new item. I therefore treat null and 0 as naming nothing before searching. Taking the id as a nullable int also means the check accepts the connector properties whether or not they are nullable themselves.

First saves are the case I must not break. Suppose a new device has I3D 0 and FirstSaveGuid A, and a new connector has both ids at 0, a start guid of A and an end guid of B that no item carries. Today A and B are both copied. With the new rule the start id is not linked, but A is found among the items, so the start guid is kept. B is found nowhere, so the end guid is cleared and the connector is stored with a free end.

For a connector whose id does name an item of the view, I keep the guid without checking it. I do not know whether every stored item gets its FirstSaveGuid back after a reload, and there is no reason to disturb a guid when the id already settles the link. The guid only decides when the id cannot. If the id is stale but the guid matches an item, the stale id goes and the guid stays, which leaves storage a usable link.

Containers are slightly different because the ids and guids are two separate lists with nothing pairing an entry in one with an entry in the other. So each list is filtered by itself: an id stays if another item has it, a guid stays if another item has it. A guid that no item carries cannot be resolved within this view anyway. A null ChildrenI3Ds still becomes an empty list, and a null FirstSaveChildrenGuids still stays null, as now.

The search skips the item that holds the reference, compared by reference and not by id. That covers a container listing itself and a connector attached to itself with the same check as a missing item. A connector that starts and ends at the same device is untouched, since the device is another item. Longer loops, where two containers list each other, pass this check; both links name real items, and choosing which one to cut would be a guess, so I leave them.

Each lookup walks the items of the view, so the cost is links times items. For a map that a person arranges by hand this should be small, and it spares me building lookup sets and carrying them through the converter. The one assumption worth confirming is that the connector ids are item ids and not asset management ids. The existing pairing with FirstSaveGuid values points that way, but it should be checked against the storage side before this goes in.

Reading is deliberately left as it is. The host fetches this class through Session.GetBL and awaits GetNetworkMapViewsByFilter, and that path does not pass through the converter I am changing. A view stored earlier with a dead link is therefore still returned with it, and loses it the next time it is saved. The comments that describe the save direction as a plain field-for-field mirror and the guid list as copied unchanged have to be reworded, because they would no longer be true.

A test should pin both examples: the saved view where 15 and 13 disappear and 11 remains once, and the first save where guid A survives and B does not. I would add a stale id combined with a matching guid, a container with both lists null, and a connector with the same device at both ends. It is also worth asserting that the DTO passed in still holds its original values after the call, and that a fully consistent view reaches storage with every link unchanged.

@@ -3,9 +3,11 @@
  * NetworkMapBL and device lookup to the SNMP detail BL, both built on the same session. Reads go
  * through GetNetworkMapViewsByFilter, which turns each stored item into the DTO matching its
  * concrete type. Saves run the other way, DTO to entity, and the stored result is then converted
- * back to a DTO. GetAllNewAssetManagementDevices combines a customer's devices with that
- * customer's views to report which views lack which device. The extension methods at the end copy
- * the fields shared by every item kind, in both directions.
+ * back to a DTO. On the way to the entity, connector ends and container children that name no
+ * other item of the same view are left out, since such a link leads nowhere.
+ * GetAllNewAssetManagementDevices combines a customer's devices with that customer's views to
+ * report which views lack which device. The extension methods at the end copy the fields shared by
+ * every item kind, in both directions.
  */
 using AutoMapper;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.NetworkMap;
@@ -142,6 +144,11 @@
     /// <summary>
     /// Save or update network map view
     /// </summary>
+    /// <remarks>
+    /// Links to items that are not part of the view are not stored. A connector keeps its place with
+    /// a free end, and a container keeps its remaining children. The returned view shows the result;
+    /// the view passed in is not changed.
+    /// </remarks>
     /// <param name="view"></param>
     /// <param name="user"></param>
     public async Task<Result<NetworkMapViewDTO>> SaveOrUpdateNetworkMapView(NetworkMapViewDTO view,
@@ -269,7 +276,8 @@
 
     /// <summary>
     /// This mirrors ConvertNetworkMapViewToDTO field for field, so a field added to one direction
-    /// must also be added here to survive a save.
+    /// must also be added here to survive a save. The items differ in one respect: each is converted
+    /// with the whole view at hand, so that links to items outside the view can be left out.
     /// </summary>
     private NetworkMapView ConvertNetworkMapViewToEntity(NetworkMapViewDTO viewDTO)
     {
@@ -277,7 +285,8 @@
         {
             Text = viewDTO.Text,
             I3D = viewDTO.I3D,
-            Items = new List<NetworkMapItem>(viewDTO.Items.Select(ConvertNetworkMapItemToEntity)),
+            Items = new List<NetworkMapItem>(
+                viewDTO.Items.Select(itemDTO => ConvertNetworkMapItemToEntity(itemDTO, viewDTO))),
             CustomerI3D = viewDTO.CustomerI3D,
             LayoutStrategy = viewDTO.LayoutStrategy,
             CreatedDate = viewDTO.CreatedDate,
@@ -288,7 +297,12 @@
         };
     }
 
-    private NetworkMapItem ConvertNetworkMapItemToEntity(NetworkMapItemDTO itemDTO)
+    /// <summary>
+    /// Converts an item DTO to its entity
+    /// </summary>
+    /// <param name="itemDTO"></param>
+    /// <param name="viewDTO">The view holding the item, used to check the links to other items</param>
+    private NetworkMapItem ConvertNetworkMapItemToEntity(NetworkMapItemDTO itemDTO, NetworkMapViewDTO viewDTO)
     {
         if (itemDTO is NetworkMapDeviceDTO device)
         {
@@ -302,16 +316,30 @@
 
         if (itemDTO is NetworkMapConnectorDTO connector)
         {
+            // An end is linked by id once its item is stored, and by guid before that. An id that
+            // names no other item of the view is cleared.
+            var startLinkedByI3D = IsSavedItemInView(connector.StartDeviceI3D, connector, viewDTO);
+            var endLinkedByI3D = IsSavedItemInView(connector.EndDeviceI3D, connector, viewDTO);
+
+            // The guid only has to prove itself when the id does not settle the link. If neither
+            // leads to an item, both are cleared and the connector is stored with a free end.
+            var keepStartGuid = startLinkedByI3D
+                || IsOtherItemInView(connector, viewDTO,
+                    f => f.FirstSaveGuid == connector.FirstSaveStartDeviceGuid);
+            var keepEndGuid = endLinkedByI3D
+                || IsOtherItemInView(connector, viewDTO,
+                    f => f.FirstSaveGuid == connector.FirstSaveEndDeviceGuid);
+
             // A null waypoint list becomes an empty list, so the entity always holds a list.
             // ChildrenI3Ds below gets the same treatment. The DTO-direction converter replaces
             // neither.
             return new NetworkMapConnector()
             {
                 Waypoints = connector.Waypoints ?? new List<System.Drawing.Point>(),
-                FirstSaveEndDeviceGuid = connector.FirstSaveEndDeviceGuid,
-                FirstSaveStartDeviceGuid = connector.FirstSaveStartDeviceGuid,
-                EndDeviceI3D = connector.EndDeviceI3D,
-                StartDeviceI3D = connector.StartDeviceI3D,
+                FirstSaveEndDeviceGuid = keepEndGuid ? connector.FirstSaveEndDeviceGuid : default,
+                FirstSaveStartDeviceGuid = keepStartGuid ? connector.FirstSaveStartDeviceGuid : default,
+                EndDeviceI3D = endLinkedByI3D ? connector.EndDeviceI3D : default,
+                StartDeviceI3D = startLinkedByI3D ? connector.StartDeviceI3D : default,
                 ConnectorType = connector.ConnectorType,
                 EndArrow = connector.EndArrow,
             }.SetDefaultsForEntity(connector);
@@ -319,11 +347,22 @@
 
         if (itemDTO is NetworkMapContainerDTO container)
         {
-            // FirstSaveChildrenGuids is copied as is, null included, unlike ChildrenI3Ds.
+            var childrenI3Ds = container.ChildrenI3Ds ?? new List<int>();
+
+            // Both lists keep only children found in the view, each of them once and never the
+            // container itself. The lists are checked separately, since nothing pairs an id with a
+            // guid. A null FirstSaveChildrenGuids stays null, unlike ChildrenI3Ds.
             return new NetworkMapContainer()
             {
-                ChildrenI3Ds = container.ChildrenI3Ds ?? new List<int>(),
+                ChildrenI3Ds = childrenI3Ds
+                    .Where(childI3D => IsSavedItemInView(childI3D, container, viewDTO))
+                    .Distinct()
+                    .ToList(),
                 FirstSaveChildrenGuids = container.FirstSaveChildrenGuids
+                    ?.Where(childGuid => IsOtherItemInView(container, viewDTO,
+                        f => f.FirstSaveGuid == childGuid))
+                    .Distinct()
+                    .ToList()
             }.SetDefaultsForEntity(container);
         }
 
@@ -367,6 +406,37 @@
         // A DTO matching none of the seven kinds throws ArgumentException, and
         // SaveOrUpdateNetworkMapView then never reaches storage.
         throw new ArgumentException();
+    }
+
+    /// <summary>
+    /// Tells whether the id names an item of the view other than the one holding the link
+    /// </summary>
+    /// <param name="linkedI3D">The id the link points to</param>
+    /// <param name="linkOwner">The connector or container holding the link</param>
+    /// <param name="viewDTO">The view both items have to belong to</param>
+    private static bool IsSavedItemInView(int? linkedI3D, NetworkMapItemDTO linkOwner, NetworkMapViewDTO viewDTO)
+    {
+        // 0 is no id. Searching for it would match any item that has not been stored yet.
+        if (linkedI3D == null || linkedI3D == 0)
+        {
+            return false;
+        }
+
+        return IsOtherItemInView(linkOwner, viewDTO, f => f.I3D == linkedI3D);
+    }
+
+    /// <summary>
+    /// Tells whether the view holds a matching item other than the one holding the link
+    /// </summary>
+    /// <param name="linkOwner">The connector or container holding the link</param>
+    /// <param name="viewDTO">The view to search</param>
+    /// <param name="isLinkedItem">Recognises the item the link points to</param>
+    private static bool IsOtherItemInView(NetworkMapItemDTO linkOwner, NetworkMapViewDTO viewDTO,
+        Func<NetworkMapItemDTO, bool> isLinkedItem)
+    {
+        // The owner is skipped by reference, because its id and guid may still be unset and then
+        // equal those of other new items.
+        return viewDTO.Items.Any(f => ReferenceEquals(f, linkOwner) == false && isLinkedItem(f));
     }
 }
 
